The bitmap font can only draw an unbroken run of glyphs on a single line. A space or a line break in the text makes drawing throw part way through the string, and measuring counts a line break as one more character of width. HUD text such as two numbers side by side, or a value stacked over another, therefore takes several draw calls with hand-computed positions. A space should leave one blank cell, and a line break should continue at the left edge one glyph height lower. Measured size must match that layout. Text without either character must draw and measure as it does today.

DrawText turns each character into a table index by subtracting 47 from its code, so the only text it can take runs from '/' through ':'. A space has code 32 and gives -15; a line break has code 10 and gives -37. Both are negative indexes into glyphRects, so both end in an IndexOutOfRangeException. The throw comes in the middle of the loop, after the glyphs before the bad character have already gone to the sprite batch.

MeasureText has a milder form of the same gap. It multiplies the per-character advance by text.Length and always returns one GlyphHeight, so it has no notion of a line. It already gives the right answer for a space, because a blank cell is as wide as any other, but a line break is charged as width and adds nothing to the height. If I taught only DrawText about line breaks, a caller using the measurement to centre or frame the text would get a box that is too wide and too short. The two methods have to change together.

Take "12", a line break, then "345", with the 16 by 24 cells the game world uses for its HUD font, drawn at (40, 40) with zero origin and scale 1. Today MeasureText counts six characters and returns 96 by 24, and DrawText places '1' at x 40 and '2' at x 56 before throwing. Afterwards the longest line has three characters and there are two lines, so the measurement is 48 by 48. The first two glyphs stay where they were, and '3', '4' and '5' land at x 40, 56 and 72 with y 64.

For "1 2" the measurement is 48 by 24 both before and after. Drawing it throws at the space today; afterwards '1' sits at x 40 and '2' at x 72, with an empty cell between them. I handle the space by moving the pen and skipping the draw, not by giving it an entry in the glyph table. There is no blank picture to point at, and submitting an invisible sprite would be wasted work. The horizontal step is now needed in two places, so I compute it once before the loop from the same expression, which keeps the blank and the printed cells in step.

The alternative is to split the string on line breaks and draw each piece through the existing loop. That allocates an array and substrings on every call, and HUD text is probably drawn every frame. Walking the characters once and resetting the pen is just as short and allocates nothing. Since vector starts as a copy of position, position.X is still the left edge whenever a new line begins.

Scale needs care. DrawText applies it to the horizontal step, so the drop to the next line must use it as well: at scale 2 the example's second line starts 48 below the first. MeasureText ignores scale by design, as its comment says, and I leave that alone. The origin is handed to every glyph equally, so it shifts the whole block and not each line separately. An origin of half the measured size therefore centres the block, while shorter lines inside it stay left-aligned.

A few edges follow from counting lines from one. Empty text still measures zero wide and one GlyphHeight tall. A trailing line break adds an empty line to the height, and two in a row leave a blank line between the text around them. A carriage return still falls outside the accepted range and still throws when drawn, as does any letter. I don't want to swallow those silently, because they point to text this font cannot show.

A test should pin the measurements for plain, spaced, multi-line, empty and trailing-break text, including a case where the first line is the longest, so that the width is not simply taken from the last one. For drawing, the useful checks are the pen positions at scale 1 and at another scale, and that digit-only text keeps its present positions. The existing HUD call passes a label with a zero origin at scale 1; as long as that label holds neither character, nothing about it moves. The comments on measuring and on accepted characters also need to state the new rules.

@@ -1,7 +1,8 @@
 /*
  * Draws digit strings from one row of twelve equal-width glyph cells, starting at the
- * "LetterIndex" tile of the shared material. Each character is one SpriteBatch.Draw, and text is
- * measured by character count.
+ * "LetterIndex" tile of the shared material. Each glyph is one SpriteBatch.Draw. A space leaves
+ * one blank cell and '\n' starts a new line. Text is measured by the character count of its
+ * longest line and by its number of lines.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -42,20 +43,50 @@
 	}
 	public Vector2 MeasureText(string text)
 	{
-		// The width ignores scale: five characters at a spacing of 16 measure 80 wide.
-		return new Vector2((float)((this.GlyphSpacing + this.padding) * text.Length), (float)this.GlyphHeight);
+		int lineCount = 1;
+		int lineLength = 0;
+		int longestLine = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] == '\n')
+			{
+				lineCount++;
+				lineLength = 0;
+				continue;
+			}
+			lineLength++;
+			if (lineLength > longestLine)
+			{
+				longestLine = lineLength;
+			}
+		}
+		// The size ignores scale: a longest line of five characters at a spacing of 16 measures
+		// 80 wide, and every line adds one glyph height.
+		return new Vector2((float)((this.GlyphSpacing + this.padding) * longestLine), (float)(this.GlyphHeight * lineCount));
 	}
 	public void DrawText(string text, Vector2 position, Vector2 origin, Color color, float scale, int layer, SpriteBatch spriteBatch)
 	{
 		Vector2 vector = position;
 		string chars = text;
 		Color z = color;
+		float advance = (float)(this.GlyphSpacing + this.padding) * scale;
 		for (int i = 0; i < chars.Length; i++)
 		{
 			char c2 = chars[i];
+			if (c2 == '\n')
+			{
+				vector.X = position.X;
+				vector.Y += (float)this.GlyphHeight * scale;
+				continue;
+			}
+			if (c2 == ' ')
+			{
+				vector.X += advance;
+				continue;
+			}
 			int num = (int)c2;
-			// Text may hold only the characters '/' through ':'. For '3', 51 - 47 = 4, which
-			// selects the strip's fourth cell.
+			// Apart from spaces and line breaks, text may hold only the characters '/' through
+			// ':'. For '3', 51 - 47 = 4, which selects the strip's fourth cell.
 			Rectangle value = this.glyphRects[num - 47];
 			this.glyph.Position = vector;
 			// Origin is passed as SpriteBatch's scale argument, and Offset is passed as its
@@ -65,7 +96,7 @@
 			this.glyph.Offset = origin;
 			this.glyph.SourceRect = new Rectangle?(value);
 			spriteBatch.Draw(this.glyph.Texture, this.glyph.Position, this.glyph.SourceRect, this.glyph.Tint, this.glyph.Rotation, this.glyph.Offset, this.glyph.Origin, SpriteEffects.None, 0f);
-			vector.X += (float)(this.GlyphSpacing + this.padding) * scale;
+			vector.X += advance;
 		}
 
 	}
